When the event sinks of a context are edited, the editor works on a copy of the live tree, and applying the editor copies it back. Nothing records which root a copy came from or whether the live tree has changed since then. If two editing sessions are opened on the same context and one applies its changes, the other can still apply later and silently overwrite them, and a caller cannot detect this first. The root should let callers ask whether an editing copy still reflects its current state, while applying keeps working exactly as it does today.

Today `CopyForEditing` builds a fresh `ConnectedEventSinkRoot` around the given context, shares the info provider, code services and event sink, copies the children and returns the copy. `CopyFromEditor` prunes the edited tree, hands it to the base copy and returns whether anything changed. The program uses this pair from the event context: one context's root is copied for editing, and later the edited root is written back with `rootEventSink.CopyFromEditor(sourceContext.rootEventSink)`, whose result is kept as `isModified`.

The gap is that the copy forgets where it came from. Once `CopyForEditing` returns, neither side knows about the other, and the live root keeps no trace of having been changed by an earlier apply. Several editing copies can be made from one root, since nothing in these lines prevents it. Whichever copy is applied last wins, and a caller cannot warn the user before overwriting changes that another session applied in the meantime.

I want the root itself to answer that question, because the root is the only object that sees every apply. I will give the root a revision counter that goes up each time `CopyFromEditor` actually changes the tree, meaning when the base copy returns true. An editing copy will remember the root it was made from and the revision that root had at that moment. A new query on the live root takes an editing copy and says whether it was made from this root and whether no changes have been taken over since. I also expose the revision read-only, so a caller can show it or compare it by itself.

The alternative the code suggests is to make `CopyFromEditor` refuse a stale copy, either by returning false or by throwing. I do not want that. The context treats the result as "was modified", so false would be read as "nothing to do" and the user's edits would be dropped with no sign. An exception would change behaviour for every existing caller. A separate query leaves the apply path exactly as it is, and callers that care can ask before applying. Counting only applies that really changed something, rather than every call, keeps an apply with nothing to change from marking other sessions as stale.

After a successful apply, the editing copy that was applied matches the live root: its pruned tree is exactly what was copied in. So `CopyFromEditor` will set the source's remembered root to this root and its remembered revision to the new current revision. Then the same editor can apply again, say after an "apply" that leaves the editor open, without being seen as stale because of its own earlier change. I do this whether or not anything was modified, because in both cases the editor copy and the live root agree afterwards. This also covers a source tree that was not made by `CopyForEditing` at all. After it is applied it counts as a current copy, which is true.

Here is an example. A root starts at revision 0. Two editing copies A and B are made, both remembering revision 0. B changes a handler and is applied, so the base copy returns true. Under the present lines nothing else happens, and asking about A is impossible. Under the new lines the root moves to revision 1, B is stamped with 1, the query for B returns true and the query for A returns false. If A is applied anyway, it still overwrites as today, the root moves to revision 2 and A becomes current while B becomes stale.

A second case: B is applied but the base copy reports no change. The revision stays 0, the query for A still returns true, and B is stamped with 0. Nothing turns stale because an apply changed nothing.

There are some edge cases. A root that was never copied from anything has no remembered root, so asking about it on another root gives false. A null argument to the query gives false rather than failing, since "no copy" is plainly not a current copy. The counter is a plain int with no locking. Editing and applying probably happen on one thread, as the rest of the class does no synchronisation either, but that still has to be checked if contexts are edited from several threads. Overflow of the counter is not a practical concern at one step per user apply.

Nothing outside the class has to change. `CopyForEditing` keeps its signature and return value, `CopyFromEditor` keeps its signature, return value and the pruning before the base copy, so the existing calls compile and behave as before. The new fields are private, the revision property and the query are internal, like the class's other properties. The comment on pruning stays true. I will add a returns note to `CopyFromEditor`, because the result now also drives the revision.

A test should pin down several things. A fresh editing copy is current. An apply that modifies the tree makes other copies stale and bumps the revision by exactly one. An apply without modification leaves both untouched. The applied copy itself is current afterwards. A root unrelated to the queried root is never reported as current.

@@ -40,6 +40,10 @@
       // the context passed in.
       ConnectedEventSinkRoot copy = new ConnectedEventSinkRoot(eventContext, EventInfoProvider, CodeServices, EventSink);
       copy.CopyChildrenForEditing(this);
+      // Remember where the copy came from and which revision it reflects, so it can later be
+      // told whether this root has been changed by another editor in the meantime.
+      copy.editedRoot = this;
+      copy.editedRevision = this.revision;
       return copy;
     }
 
@@ -47,12 +51,23 @@
     /// update event sink from edited event sink
     /// </summary>
     /// <param name="sourceSink">The source sink.</param>
+    /// <returns>true if this sink was modified; the revision is then increased</returns>
     internal bool CopyFromEditor(ConnectedEventSinkRoot sourceSink)
     {
       // The edited tree is pruned before the base copy runs, so pruned nodes are never copied
       // back.
       sourceSink.PruneEditorTree();
-      return base.CopyFromEditor(sourceSink);
+      bool isModified = base.CopyFromEditor(sourceSink);
+      if (isModified)
+      {
+        this.revision++;
+      }
+
+      // After copying, the editor tree matches this root, so it counts as a current copy and may
+      // be applied again without being seen as outdated.
+      sourceSink.editedRoot = this;
+      sourceSink.editedRevision = this.revision;
+      return isModified;
     }
 
     /// <summary>
@@ -69,6 +84,26 @@
     internal override IEventCodeServices CodeServices
     {
       get { return this.codeServices; }
+    }
+
+    /// <summary>
+    /// Number of modifying changes taken over from editors since this root was created.
+    /// </summary>
+    internal int Revision
+    {
+      get { return this.revision; }
+    }
+
+    /// <summary>
+    /// check whether an editing copy still reflects the current state of this root
+    /// </summary>
+    /// <param name="editorSink">The editing copy.</param>
+    /// <returns>true if editorSink was copied from this root and no changes were taken over since</returns>
+    internal bool IsCurrentEditorCopy(ConnectedEventSinkRoot editorSink)
+    {
+      return editorSink != null
+        && editorSink.editedRoot == this
+        && editorSink.editedRevision == this.revision;
     }
 
     #region protected virtual methods template handling
@@ -109,6 +144,21 @@
     /// </summary>
     private readonly IEventCodeServices codeServices;
 
+    /// <summary>
+    /// number of modifying changes taken over from editors
+    /// </summary>
+    private int revision;
+
+    /// <summary>
+    /// root this editing copy was made from or last applied to, null if none
+    /// </summary>
+    private ConnectedEventSinkRoot editedRoot;
+
+    /// <summary>
+    /// revision of editedRoot this copy reflects
+    /// </summary>
+    private int editedRevision;
+
     #endregion
   }
 }
